What the user sees and may do in each state of the load MCP tolerance profile settings activity is decided in three unconnected places: whether Proceed is allowed, which instruction appears, and what the button says. The comment on handling new states names only two of them, so a state added by following it would leave the Proceed command silently disabled. Describe each state once, so these answers cannot drift apart. Present behaviour must stay exactly as it is, including the refusal to proceed and the exceptions for unknown states. Correct the exception documentation, which speaks of an instruction display mode.

The view model answers three questions from the activity's State: may the user proceed, what instruction is shown, and what label the button carries. CanProceed answers with a chain of three equality tests, while Instruction and ProceedLabel each run their own switch. All three name Start, LoadingFail and ReadyToFinish, but nothing ties them together, so the agreement between them rests only on whoever last touched them.

The weak point shows in the comment above the default branch of Instruction. It says new states must be handled there and in ProceedLabel, and it leaves out CanProceed. Someone who adds a state and follows that advice gets a correct instruction and a correct label, yet CanProceed returns false because its chain has no matching comparison. No exception points at the omission, since a false result is also a perfectly legitimate answer for a state that has to wait.

Extending the comment to mention the third place would be the smallest remedy, but it leaves the same knowledge written three times and still relies on people reading it. I prefer to have one entry per state that holds all three answers. Adding a state then means writing one entry, and the answer about proceeding sits right beside the instruction and the label instead of in a separate method.

The file itself suggests another shape: a single switch that builds the complete description of the current state and returns it. That also joins the answers, but each request would build all of them, so asking for the label would construct an Instruction that nobody uses. It also needs some special result for an unlisted state, because CanProceed must not throw there while the two getters must. A dictionary keyed by state expresses that difference directly through TryGetValue.

The entries must not hold finished values. Today each read of Instruction constructs a new object, and each read of either property fetches its text from the resource classes at that moment. A static table with ready-made strings would fix the texts when the type is initialized, and a shared Instruction would be handed to every view model. I therefore store delegates: one creates the instruction, the other reads the label. Every request still gets a fresh object and the text as it stands at that time.

The table is static because no entry depends on a particular activity; only the lookup uses _activity.State. It is private and never modified after initialization, so sharing it between instances carries no state from one to another. The type that holds an entry is private and nested too, which leaves the public surface of the view model alone. Callers keep reading Instruction and ProceedLabel with the same types as before.

Whether proceeding is allowed deserves its own value in each entry. At present all three listed states allow it, so I could treat presence in the table as permission. That would tie two separate facts together again: a state that shows an instruction while the user waits could not be described without enabling the button. An explicit CanProceed makes that choice part of every entry, and leaving it unset gives false, which is the cautious outcome.

LoadingFail is the example most likely to be damaged by a careless rewrite. Under the present lines, CanProceed gives true through its second comparison, Instruction is built from Text.ClickFinishToCloseTheActivity alone, and ProceedLabel gives CommonText.Finish because it shares a branch with ReadyToFinish. Under the new lines its entry carries true, a delegate that builds the instruction from that same single text, and a delegate that returns CommonText.Finish. ReadyToFinish keeps its two texts in the same order, DaVinciText.ToleraceProfilesLoaded first.

The other telling input is a value outside the listed states, say 99 cast to LoadMcpToleranceProfileSettingsState. Today CanProceed gives false, while both getters reach their default branch and throw an ArgumentOutOfRangeException without arguments. With the table, TryGetValue finds nothing for 99: CanProceed again evaluates to false, and the helper shared by the two getters throws the same exception type, also without arguments. I leave the message alone, since improving it would be a separate change in what callers can observe.

CanProceed has to do its own TryGetValue and not go through the throwing helper. If it used the helper, asking whether the command may run in an unlisted state would start to throw where it now quietly answers no. The out variable is only read after a successful lookup, because the && stops evaluation when the lookup fails, so there is no null to trip over.

Change notification needs no work. The handler reacts to State and raises Instruction and then ProceedLabel, and both remain functions of State alone, now by way of the table. I keep that order and those names. The table uses Dictionary, so System.Collections.Generic has to be imported; the index initializers need C# 6, which is probably already the language level here, though the project settings are worth a glance before building.

Some documentation has to move with the code. The exception text on both properties says that the instruction display mode is not one of the listed, yet neither getter inspects any display mode; the condition is the activity's state, and I word it that way. The summary on CanProceed enumerates states that it will no longer enumerate in code, so it should describe the rule instead. The remark that Finish closes the activity in LoadingFail belongs beside that state's entry, together with the note that its instruction only tells the user how to close.

A test should pin down the full grid: for each of the three listed states, the ability to execute ProceedCommand, the texts of the instruction in order, and the label. It should add one value outside the enumeration and check that the command refuses without throwing while both properties throw ArgumentOutOfRangeException. Reading Instruction twice in the same state and expecting two distinct objects would guard the choice of delegates over stored values. How a test drives the activity into each state still has to be checked, as that depends on how State can be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PRIRONOR.Lars3.Balance.DaVinci.Properties;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -13,6 +14,36 @@
     /// </summary>
     public class LoadMcpToleranceProfileSettingsActivityViewModel : ValidatableObservableObject, IViewModel
     {
+        // The only place that says what the user sees and may do in each activity state; a new
+        // state needs one entry here. Instructions and labels are delegates so that every
+        // request creates a new instruction and reads the current resource texts.
+        private static readonly Dictionary<LoadMcpToleranceProfileSettingsState, StatePresentation> Presentations =
+            new Dictionary<LoadMcpToleranceProfileSettingsState, StatePresentation>
+            {
+                [LoadMcpToleranceProfileSettingsState.Start] = new StatePresentation
+                {
+                    CanProceed = true,
+                    CreateInstruction = () => new Instruction(DaVinciText.LoadMcpToleraceProfilesInstruction),
+                    GetProceedLabel = () => CommonText.Next
+                },
+                // LoadingFail only tells the user how to close the activity, which is what the
+                // Finish command does in this state.
+                [LoadMcpToleranceProfileSettingsState.LoadingFail] = new StatePresentation
+                {
+                    CanProceed = true,
+                    CreateInstruction = () => new Instruction(Text.ClickFinishToCloseTheActivity),
+                    GetProceedLabel = () => CommonText.Finish
+                },
+                [LoadMcpToleranceProfileSettingsState.ReadyToFinish] = new StatePresentation
+                {
+                    CanProceed = true,
+                    CreateInstruction = () => new Instruction(
+                        DaVinciText.ToleraceProfilesLoaded,
+                        Text.ClickFinishToCloseTheActivity),
+                    GetProceedLabel = () => CommonText.Finish
+                }
+            };
+
         private readonly LoadMcpToleranceProfileSettingsActivity _activity;
 
         /// <summary>
@@ -48,6 +79,15 @@
             }
         }
 
+        private StatePresentation GetCurrentPresentation()
+        {
+            StatePresentation presentation;
+            if (!Presentations.TryGetValue(_activity.State, out presentation))
+                throw new ArgumentOutOfRangeException();
+
+            return presentation;
+        }
+
         /// <summary>
         /// Gets the activity name.
         /// </summary>
@@ -70,47 +110,27 @@
         }
 
         /// <summary>
-        /// Proceeding is allowed at Start, LoadingFail and ReadyToFinish; in LoadingFail the
-        /// Finish command closes the activity.
+        /// Proceeding is allowed in the states whose presentation says so. A state without a
+        /// presentation refuses it and does not throw.
         /// </summary>
         private bool CanProceed()
         {
-            return _activity.State == LoadMcpToleranceProfileSettingsState.Start ||
-                    _activity.State == LoadMcpToleranceProfileSettingsState.LoadingFail ||
-                    _activity.State == LoadMcpToleranceProfileSettingsState.ReadyToFinish;
+            StatePresentation presentation;
+            return Presentations.TryGetValue(_activity.State, out presentation) &&
+                    presentation.CanProceed;
         }
 
         /// <summary>
         /// Gets the instruction.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The instruction display mode is not one of the listed.
+        /// The activity is in a state that has no presentation.
         /// </exception>
         public Instruction Instruction
         {
             get
             {
-                switch (_activity.State)
-                {
-                    case LoadMcpToleranceProfileSettingsState.Start:
-                        return new Instruction(
-                            DaVinciText.LoadMcpToleraceProfilesInstruction);
-
-                    // LoadingFail only tells the user how to close the activity.
-                    case LoadMcpToleranceProfileSettingsState.LoadingFail:
-                        return new Instruction(
-                            Text.ClickFinishToCloseTheActivity);
-
-                    case LoadMcpToleranceProfileSettingsState.ReadyToFinish:
-                        return new Instruction(
-                            DaVinciText.ToleraceProfilesLoaded,
-                            Text.ClickFinishToCloseTheActivity);
-
-                    // Any state not listed, including ones added later, makes this getter throw,
-                    // so new states must be handled here and in ProceedLabel.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return GetCurrentPresentation().CreateInstruction();
             }
         }
 
@@ -118,25 +138,26 @@
         /// Gets the proceed label.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The instruction display mode is not one of the listed.
+        /// The activity is in a state that has no presentation.
         /// </exception>
         public string ProceedLabel
         {
             get
             {
-                switch (_activity.State)
-                {
-                    case LoadMcpToleranceProfileSettingsState.Start:
-                        return CommonText.Next;
+                return GetCurrentPresentation().GetProceedLabel();
+            }
+        }
 
-                    case LoadMcpToleranceProfileSettingsState.LoadingFail:
-                    case LoadMcpToleranceProfileSettingsState.ReadyToFinish:
-                        return CommonText.Finish;
+        /// <summary>
+        /// Describes what the user sees and may do in one activity state.
+        /// </summary>
+        private sealed class StatePresentation
+        {
+            public bool CanProceed { get; set; }
 
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            public Func<Instruction> CreateInstruction { get; set; }
+
+            public Func<string> GetProceedLabel { get; set; }
         }
     }
 }
